The form helper for page tests cannot submit a form the way a browser does when a button is clicked. Submit buttons are skipped when the fields are read. A test that needs a click has to dig the button's name and value out of the HTML by hand and pass them as added fields. Image buttons are worse: today they are posted as an ordinary empty field, which no browser does, and there is no way to send the coordinates a click produces.

Tests need a way to list a page's submit and image buttons and to post the form through a named one, the way a browser sends that click. Fields should no longer contain image or reset inputs.

Form reads a rendered page with two regular expressions. Field matches each input, textarea or select, and Attribute reads the double-quoted name="value" pairs. The Fields property then turns those matches into the pairs a browser would post. Post sends that list back to the page, with replacements by name and any added pairs. For buttons, the only rule today is one line in Fields: an input whose type is "submit" or "button" is skipped. Every other named input is posted with its value attribute, or an empty string when it has none.

This causes two problems. First, the only way to say "this button was clicked" is through Post's added dictionary. The comment on Post mentions a submit button's name as one of its uses. But the caller has to know the button's rendered name and its value, and Form offers no way to find either. The name is the long naming-container path that ASP.NET generates, so a test has to match it out of Html itself. ASP.NET uses the posted pair to decide which Button raised its Click event, so this is the ordinary way a page gets submitted, and the helper should support it directly.

Second, image buttons are posted wrongly. An ImageButton renders as an input of type "image" with a name and a src and usually no value. It is not "submit" or "button", so Fields lets it through and posts it as name with an empty value on every Post. A browser never sends an image input unless it is clicked. When it is clicked, the browser sends name.x and name.y with the click coordinates, and that pair is what ASP.NET looks for to see whether the ImageButton was clicked. Today the helper sends a pair no browser would send, and it cannot send the one a browser does. A reset input has the same problem in a smaller way: browsers never post it, but Fields would include it if it had a name.

Take a page with an input of type "submit", name "form1$Save" and value "Save", and an input of type "image" with name "form1$Go" and only a src. Under the present lines, Fields yields form1$Go with an empty value and leaves out form1$Save, so every Post carries form1$Go= and nothing that says which button was used. Under the new lines, neither appears in Fields. A new Buttons list shows both, in page order: form1$Save with "Save", and form1$Go with an empty value. Clicking form1$Save posts the other fields followed by form1$Save=Save. Clicking form1$Go posts the other fields followed by form1$Go.x=0 and form1$Go.y=0, as if the image were clicked at its top left corner.

I want the rule about which input types stay out of a post to live in one place. So I plan two small static arrays. Unposted holds "submit", "button", "image" and "reset", the types Fields skips. Clickable holds "submit" and "image", the types that submit the form when clicked. The "no type attribute means text" default now appears in Fields and is needed again for buttons, so it moves into a private InputType helper. Fields keeps the same comment meaning, and its check becomes a lookup in Unposted. I keep the comparison exactly as written, with no lowercasing. Lowercasing would quietly change which inputs Fields drops, for example an input typed "Submit" in capitals, and nothing asks for that.

For finding the buttons, I add a private ClickableAttributes that works like TextInputs. It reads only group 2 of each Field match, so selects drop out. It keeps the attribute dictionaries of named inputs whose type is clickable. A textarea has no type and counts as text, so it never qualifies. The public Buttons property maps those dictionaries to name and value pairs and uses an empty string for a missing value, the same way Fields does. Click needs the type as well as the name, to choose between the plain pair and the coordinate pair, which is why the helper returns the dictionaries and not the pairs.

Then Post and Click have to share the code that builds and sends the body. I move the current body of Post into a private Send that takes the replacement values and an enumerable of extra pairs. Post becomes a one-line call that passes its added dictionary as the extras, and an IDictionary converts to that enumerable with no copying. The behaviour of Post stays as it is: the rendered fields in order, each replaced by name when values has that key, then the added pairs, URL-encoded, posted to the same page string. The only difference a Post caller can see is that image and reset inputs are no longer among the rendered fields. The task asks for that, because those pairs were never ones a browser would send.

Click takes the button's name plus the same two optional dictionaries as Post, so a test can change fields and click in one call. It looks up the first clickable input with that name. When there is none, it throws InvalidOperationException with a message naming the button. That matches the exception type Value already gives through First, and it is clearer than failing inside the page. The order of the body is the rendered fields, then the button, then the added pairs. ASP.NET reads the form collection by key, so the position of the button does not matter to the page, but a fixed order keeps the body predictable.

I considered letting Post take a button name as a third optional parameter. That would change Post's signature for a different job. Callers already use Post positionally with a values dictionary and an added dictionary. A separate Click with a clear name reads better in a test and leaves Post's parameters alone. I also considered putting buttons into Fields with a flag. But Fields is a list of key and value pairs that callers filter by key and pass to Single, and the existing tests depend on that shape. A separate Buttons list keeps it unchanged.

There are edge cases. A button whose name appears twice: Click uses the first, as Value does for fields. A button given in values: values only replaces pairs already in Fields, and buttons are not there, so values has no effect on the clicked button. Its posted value is the rendered one. A test that needs a different value can still build the post itself with Post and added. If added repeats the button's name, both pairs are sent, as with Post today. A "button" type input is in Unposted but not in Clickable, because an HTML button input never submits the form or posts itself. It is script that causes any postback from it. LinkButtons post through __doPostBack and hidden fields, not through an input, so Click does not cover them, and the Buttons summary only names submit and image buttons.

Comments need to follow the change. The header of the file describes Get, Form and Post, so it gains a sentence about clicking. The Form class summary gains a mention of the buttons. Post's summary currently lists a submit button's name as the first example of an added field. That example now belongs to Click, so the summary changes to say added fields are mainly for fields the browser made. The Fields summary already says "inputs (not buttons)", which stays true and now also covers image buttons.

For tests, I would pin down a few things. Buttons lists each submit and image input in page order with its rendered value. Fields contains neither. Click on a page's Button raises its Click handler, which the resulting Html should show. Click on an ImageButton sends name.x and name.y and raises its handler too. Click with an unknown name throws InvalidOperationException. Existing calls to Post with values and added keep working as they do, because their signature is the same and the body is built by the same code.

@@ -3,7 +3,9 @@
  * folder from the test output into a new temp folder, copies every DLL from the output into its
  * bin, and creates a PageHost in a new application domain rooted there. Get renders a page through
  * that host and wraps the HTML in a Form. Form reads the fields with regular expressions, and Post
- * sends them back to the same page through the host, giving a new Form. As a collection fixture,
+ * sends them back to the same page through the host, giving a new Form. Click posts the same way
+ * as a browser's click on a named submit or image button, adding that button to what is sent. As a
+ * collection fixture,
  * one Site serves every test in the "Site" collection.
  */
 using System;
@@ -72,7 +74,8 @@
     }
 
     /// <summary>
-    /// A rendered page and the values its form would post back, as a browser would send them.
+    /// A rendered page and the values its form would post back, as a browser would send them, and
+    /// the buttons that can submit it.
     /// </summary>
     public class Form
     {
@@ -87,6 +90,15 @@
         /// not matched.
         /// </summary>
         private static readonly Regex Attribute = new Regex("(\\w+)=\"([^\"]*)\"");
+        /// <summary>
+        /// Input types a browser leaves out of a post unless the element is the one clicked (submit
+        /// and image) or leaves out always (button and reset).
+        /// </summary>
+        private static readonly string[] Unposted = { "submit", "button", "image", "reset" };
+        /// <summary>
+        /// Input types that submit the form when clicked.
+        /// </summary>
+        private static readonly string[] Clickable = { "submit", "image" };
 
         private readonly Site site;
         private readonly string page;
@@ -116,9 +128,8 @@
                     var attributes = Attributes(match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value);
                     string name;
                     if (!attributes.TryGetValue("name", out name)) continue;
-                    // An element with no type attribute counts as a text field, as in HTML.
-                    string type = attributes.ContainsKey("type") ? attributes["type"] : "text";
-                    if (type == "submit" || type == "button") continue;
+                    // Buttons post only when clicked (see Click), and a reset never posts.
+                    if (Unposted.Contains(InputType(attributes))) continue;
                     string value;
                     if (match.Groups[4].Success)
                     {
@@ -153,16 +164,65 @@
         }
 
         /// <summary>
+        /// Gets the names and values of the submit and image buttons, in page order. None of them
+        /// is in Fields; Click posts one. An image button has no value of its own, so its value is
+        /// empty here.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Buttons
+        {
+            get
+            {
+                return ClickableAttributes().Select(attributes => new KeyValuePair<string, string>(attributes["name"],
+                    attributes.ContainsKey("value") ? attributes["value"] : string.Empty)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Posts the form back with the given values in place of the rendered ones, and the added
-        /// fields (a submit button's name, or fields the browser made).
+        /// fields (fields the browser made, or a button's name when it is not posted through
+        /// Click).
         /// </summary>
         public Form Post(IDictionary<string, string> values = null, IDictionary<string, string> added = null)
+        {
+            return Send(values, added);
+        }
+
+        /// <summary>
+        /// Posts the form back as a browser does when the named button is clicked: the rendered
+        /// fields with the given values in place, then the button, then the added fields. A submit
+        /// button sends its name and value; an image button sends name.x and name.y, as a click at
+        /// its top left corner. The first button with that name is used, and values does not
+        /// change the button's own value.
+        /// </summary>
+        public Form Click(string button, IDictionary<string, string> values = null, IDictionary<string, string> added = null)
+        {
+            var attributes = ClickableAttributes().FirstOrDefault(candidate => candidate["name"] == button);
+            if (attributes == null)
+                throw new InvalidOperationException("The page has no submit or image button named " + button + ".");
+            var clicked = new List<KeyValuePair<string, string>>();
+            if (InputType(attributes) == "image")
+            {
+                clicked.Add(new KeyValuePair<string, string>(button + ".x", "0"));
+                clicked.Add(new KeyValuePair<string, string>(button + ".y", "0"));
+            }
+            else
+            {
+                clicked.Add(new KeyValuePair<string, string>(button, attributes.ContainsKey("value") ? attributes["value"] : string.Empty));
+            }
+            if (added != null) clicked.AddRange(added);
+            return Send(values, clicked);
+        }
+
+        /// <summary>
+        /// Sends the rendered fields, with the given values in place, followed by the extra pairs.
+        /// </summary>
+        private Form Send(IDictionary<string, string> values, IEnumerable<KeyValuePair<string, string>> extra)
         {
             // Keeps the rendered order. A value in values replaces a field by name, and the same
             // replacement applies to every field with that name.
             var fields = Fields.Select(field => values != null && values.ContainsKey(field.Key)
                 ? new KeyValuePair<string, string>(field.Key, values[field.Key]) : field).ToList();
-            if (added != null) fields.AddRange(added);
+            if (extra != null) fields.AddRange(extra);
             // Joins the pairs as application/x-www-form-urlencoded, the Content-Type PageHost
             // declares for a body.
             var body = string.Join("&", fields.Select(field => HttpUtility.UrlEncode(field.Key) + "=" + HttpUtility.UrlEncode(field.Value)));
@@ -189,5 +249,25 @@
             }
             return attributes;
         }
+
+        /// <summary>
+        /// Gets an input's type; an element with no type attribute counts as a text field, as in
+        /// HTML. The type is compared as written, without changing its case.
+        /// </summary>
+        private static string InputType(Dictionary<string, string> attributes)
+        {
+            return attributes.ContainsKey("type") ? attributes["type"] : "text";
+        }
+
+        /// <summary>
+        /// Gets the attributes of each named submit or image input, in page order. Only group 2 is
+        /// read, so selects drop out, and a textarea counts as text.
+        /// </summary>
+        private IEnumerable<Dictionary<string, string>> ClickableAttributes()
+        {
+            return Field.Matches(Html).Cast<Match>().Where(match => match.Groups[2].Success)
+                .Select(match => Attributes(match.Groups[2].Value))
+                .Where(attributes => attributes.ContainsKey("name") && Clickable.Contains(InputType(attributes)));
+        }
     }
 }
